Every stage number builds the same stage. Loading "1", "2" or "7" gives identical floors, speeds, enemies and hazards, so there is no way to make a later stage harder. Zero and negative numbers also build that stage instead of being rejected like any other unknown name. Each stage number should build its own layout. Later stages should have more floors, a faster stage and arrow, more enemies, hammers and spikes, and a faster falling block, with stage 1 exactly as it is today. Numbers past the last defined stage should build the last one. Numbers below 1 should print "no scene" like other unknown names.

Today `Build` sends any name that `int.TryParse` accepts to a parameterless `Stage()` and throws the number away with `out _`. Its own comment says so: "1" and "7" build the same stage. Inside `Stage` every tuning value is a literal. `p.RotaSpeed` is 40, `p._StageSpeed` is -0.5f, and the floor loop runs `i < 6`. The camera goal is fixed at y 20 to match Floor5. There is one `enemy` at (30, 0), one hammer at (80, -10) and one spike at (100, -30). The fish's `y` is 0.05f and the pushed block starts at velocity (0, -4, 0). Because nothing depends on the number, a second stage can only be a copy of the first. Because `TryParse` also accepts "0" and "-3", those build a stage too, although no stage is numbered that way.

What I want is a small description of what sets a stage apart, and `Stage` built from that description instead of from literals. I am choosing a table with one entry per stage rather than a formula of the number. A formula such as "two floors more per stage" reads neatly, but stage tuning is normally adjusted by hand, one stage at a time. A table lets the fourth stage's spikes change without touching the third stage's floors. The table's first entry holds exactly the literals `Stage` uses now, so stage 1 cannot drift.

The description is a private nested class inside the static `Scenes` class. Its public fields are `floors`, `stageSpeed`, `rotaSpeed`, `enemies`, `hammers`, `spikes`, `fishY` and `blockFall`. It also has one derived property, `Top`, which is 4 * (floors - 1), the height of the top floor. I keep `Top` derived so the camera goal can never disagree with the floor count. The floor loop places floors at `4 * i` for i below `floors`, and the goal has to sit level with the last one. Nothing outside the file needs the type, so it stays private.

Five entries cover stages 1 to 5:

- Stage 1 keeps today's values.
- Floors grow from 6 to 10.
- Stage speed goes from -0.5 to -0.9 and the arrow's `RotaSpeed` from 40 to 60.
- Enemies and hammers grow from 1 to 3, spikes from 1 to 3.
- The fish's `y` rises from 0.05 to 0.09.
- The block's fall speed goes from -4 to -8.

A number past the table builds the last entry. The lookup does `Math.Min(number, layouts.Length) - 1`, so "9" and "99" both give stage 5's layout. Any number still builds something, which matches how `Build` treats large numbers today. I write `System.Math.Min` in full rather than adding a `using System;` for one call.

The guard in `Build` becomes `int.TryParse(name, out var number) && number >= 1`. A name that parses to 0 or less falls through to `Engine.Say("no scene " + name)` and leaves the scene empty. This is a visible change for those names, and the task asks for it. Without the guard the lookup would index the table at -1 or below and throw, so the guard is also required for correctness.

Several things can now appear more than once: enemies, their effect templates, hammers and spikes. I add a tiny `Nth(name, j)` helper that returns the plain name for j 0 and the name with j appended otherwise. The first of each keeps exactly the name it has today ("enemy", "Eff", "hammer", "spike"), and later ones become "enemy1", "hammer2" and so on. Anything that finds these objects by name keeps finding the same first object. The helper is used only for these repeated things.

Each extra object needs a place that does not collide with the rest of the layout, so I put the repeats in columns starting from today's positions:

- Enemies go up from (30, 0) in steps of 6. That stays well clear of the floors at x 0 with radius 3 and of the ball at x 40.
- Hammers go down from (80, -10) in steps of 4. That keeps them away from the chain at (80, 0) and the boss at (90, -10).
- Spikes go down from (100, -30) in steps of 4, below the roof at (100, -20).

The bodies have radius 0.5, so steps of 4 keep them apart. Each enemy gets its own `Eff` template under `prefabs` and its own `loceter` child, exactly as the single enemy does now.

Creation order matters to me for stage 1, in case anything later depends on which object of a tag was made first. The enemy loop stays where the single enemy was, and in the same order: body, then `Eff`, then `loceter`. The hammer loop stays before boss, wall and roof, and the spike loop stays last of that group. With one entry each, stage 1 creates the same objects in the same order with the same names and positions.

Take "1" as an example. Today it gives Floor0 to Floor5 at y 0 to 20, a goal at (0, 20, -10), one enemy at (30, 0), one hammer, one spike, fish y 0.05, block velocity -4, rotation 40 and stage speed -0.5. After the change the first table entry gives exactly the same, and `Top` is 4 * 5 = 20.

Now take "3". Today it is identical to "1". After the change it gives:

- Floor0 to Floor7, with the top floor at y 28 and the camera goal at (0, 28, -10).
- Enemies at (30, 0) and (30, 6), named "enemy" and "enemy1".
- Hammers at (80, -10) and (80, -14), spikes at (100, -30) and (100, -34).
- Fish y 0.07, block velocity (0, -6, 0), rotation 50 and stage speed -0.7.

"0" changes from a full stage to an empty scene with the line "no scene 0".

Several comments become false and need mending:

- The `Build` comment about every number building the same stage.
- The fixed "Six solid floors … 20" comment above the floor loop.
- The "One of each stage thing" comment, which now holds only for stage 1.

I leave `Install` alone. `Application.levels` still lists "title", "menu" and "1", so index loads are unchanged and `Scenes.Install()` behaves as before for its callers. Other stages can still be loaded by name. I also leave the music, the raft, the chain and the other single things as they are; the table only carries what I actually vary.

A test should pin down several things:

- Building "1" yields six floors, a goal at y 20, exactly one object named "enemy", one "hammer" and one "spike", none of them with a suffix.
- Building "3" yields eight floors, a goal at y 28, "enemy1" at (30, 6) and a block falling at -6.
- "99" builds the same layout as "5".
- "0" and "-1" print "no scene" and build nothing.

@@ -16,13 +16,94 @@
 
 	// Stage scenes are named by their number.
 	public static void Build(string name) {
-		// Any name that int.TryParse accepts, such as "1" or "7", builds the same stage; any other
-		// name only prints a line and leaves the new scene empty.
+		// Any name that int.TryParse accepts as 1 or more, such as "1" or "7", builds that stage
+		// from layouts; a number past the last entry builds the last one. Any other name, 0 and
+		// negative numbers included, only prints a line and leaves the new scene empty.
 		if (name == "title") Title();
 		else if (name == "menu") Menu();
-		else if (int.TryParse(name, out _)) Stage();
+		else if (int.TryParse(name, out var number) && number >= 1) Stage(LayoutFor(number));
 		else Engine.Say("no scene " + name);
 	}
+
+	/// <summary>
+	/// What sets one stage apart from the others. The first entry of layouts holds the numbers the
+	/// first stage has always been built with; each later entry is a harder stage.
+	/// </summary>
+	class Layout {
+		// Solid floors, 4 apart from y 0 up, each with radius 3.
+		public int floors;
+		public float stageSpeed;
+		public float rotaSpeed;
+		// How many enemies stand in the column at x 30, 6 apart from y 0 up.
+		public int enemies;
+		// How many "damage" hammers hang in the column at x 80, 4 apart from y -10 down.
+		public int hammers;
+		// How many "Dead" spikes sit in the column at x 100, 4 apart from y -30 down.
+		public int spikes;
+		public float fishY;
+		// The pushed block's starting speed in y; below zero is down.
+		public float blockFall;
+
+		// The top floor's height, where the camera's goal sits.
+		public float Top => 4 * (floors - 1);
+	}
+
+	// One entry per stage, stage 1 first.
+	static readonly Layout[] layouts = {
+		new Layout {
+			floors = 6,
+			stageSpeed = -0.5f,
+			rotaSpeed = 40,
+			enemies = 1,
+			hammers = 1,
+			spikes = 1,
+			fishY = 0.05f,
+			blockFall = -4,
+		},
+		new Layout {
+			floors = 7,
+			stageSpeed = -0.6f,
+			rotaSpeed = 45,
+			enemies = 1,
+			hammers = 1,
+			spikes = 2,
+			fishY = 0.06f,
+			blockFall = -5,
+		},
+		new Layout {
+			floors = 8,
+			stageSpeed = -0.7f,
+			rotaSpeed = 50,
+			enemies = 2,
+			hammers = 2,
+			spikes = 2,
+			fishY = 0.07f,
+			blockFall = -6,
+		},
+		new Layout {
+			floors = 9,
+			stageSpeed = -0.8f,
+			rotaSpeed = 55,
+			enemies = 2,
+			hammers = 2,
+			spikes = 3,
+			fishY = 0.08f,
+			blockFall = -7,
+		},
+		new Layout {
+			floors = 10,
+			stageSpeed = -0.9f,
+			rotaSpeed = 60,
+			enemies = 3,
+			hammers = 3,
+			spikes = 3,
+			fishY = 0.09f,
+			blockFall = -8,
+		},
+	};
+
+	// The number must be 1 or more; anything past the table gets its last entry.
+	static Layout LayoutFor(int number) => layouts[System.Math.Min(number, layouts.Length) - 1];
 
 	/// <summary>
 	/// The position is set after the parent, so it counts as local: Obj("x", p, 0, 4) sits 4 above
@@ -34,6 +115,10 @@
 		g.transform.localPosition = new Vector3(x, y, z);
 		return g;
 	}
+
+	// The name of the j-th of a repeated thing: the first keeps the plain name, so a stage with
+	// one of it names it as it always has, and the later ones get their number after it.
+	static string Nth(string name, int j) => j == 0 ? name : name + j;
 
 	/// <summary>
 	/// It is deactivated before anything is added below it, so children made later stay inactive
@@ -112,7 +197,7 @@
 		download.AddComponent<new_download>().new_info = news;
 	}
 
-	static void Stage() {
+	static void Stage(Layout layout) {
 		// Templates for Instantiate live under this hidden object, so their scripts never wake. A
 		// copy has no parent and keeps the template's own active flag, which is true, so the copy
 		// runs.
@@ -156,8 +241,8 @@
 		body.AddComponent<Rigidbody>().isKinematic = true;
 		var p = body.AddComponent<player>();
 		p.anime = body.AddComponent<Animation>();
-		p.RotaSpeed = 40;
-		p._StageSpeed = -0.5f;
+		p.RotaSpeed = layout.rotaSpeed;
+		p._StageSpeed = layout.stageSpeed;
 		p.PlayerIsGound = Body("ground", body, 0, 0).GetComponent<SphereCollider>();
 		Body("attack_coli", body, 0, 0);
 		p.P_Idol = Hidden("P_Idol", body);
@@ -171,9 +256,9 @@
 		p.hasigo = Obj("hasigo");
 		p.hasigoC = Obj("hasigoC", prefabs);
 		p.StageObj = Obj("StageObj");
-		// Six solid floors, Floor0 to Floor5, are placed at y 0, 4, 8, 12, 16 and 20 with radius
-		// 3.
-		for (int i = 0; i < 6; i++) Body("Floor" + i, p.StageObj, 0, 4 * i, "Floor", 3, false);
+		// The layout's solid floors, from Floor0 up, are placed 4 apart from y 0 with radius 3;
+		// stage 1 has six, Floor0 to Floor5, up to y 20.
+		for (int i = 0; i < layout.floors; i++) Body("Floor" + i, p.StageObj, 0, 4 * i, "Floor", 3, false);
 		var muteki = Obj("Muteki", body);
 		var blink = muteki.AddComponent<tenmetu>();
 		blink.obj = Obj("P_Body", body);
@@ -194,16 +279,20 @@
 		// Local (2, 0, 10) under the camera at z -10 puts CameraMove at world (2, 0, 0).
 		var turn = Obj("CameraMove", camera, 2, 0, 10).AddComponent<CameraMoveTurn>();
 		turn.Kamera = camera;
-		turn.GoalObj = Obj("CameraGoal", null, 0, 20, -10);
+		// The goal is level with the top floor: y 20 on stage 1.
+		turn.GoalObj = Obj("CameraGoal", null, 0, layout.Top, -10);
 		turn.SmoothFollow2D = follow;
 		turn.CameraMoveTurnReturn = manager;
 
-		// One of each stage thing, apart from each other, and tagged things that they can touch.
-		Body("sakana", null, 0, -20, "Enemy").AddComponent<sakana>().y = 0.05f;
-		var enemy = Body("enemy", null, 30, 0, "Enemy");
-		var e = enemy.AddComponent<enemy>();
-		e.Eff = Obj("Eff", prefabs);
-		e.loceter = Obj("loceter", enemy, 0, 1);
+		// Each stage thing, apart from each other, and tagged things that they can touch. Stage 1
+		// has one of each; later stages repeat enemies, hammers and spikes in columns.
+		Body("sakana", null, 0, -20, "Enemy").AddComponent<sakana>().y = layout.fishY;
+		for (int j = 0; j < layout.enemies; j++) {
+			var enemy = Body(Nth("enemy", j), null, 30, 6 * j, "Enemy");
+			var e = enemy.AddComponent<enemy>();
+			e.Eff = Obj(Nth("Eff", j), prefabs);
+			e.loceter = Obj("loceter", enemy, 0, 1);
+		}
 		var ball = Body("ball", null, 40, 0);
 		ball.AddComponent<Rigidbody>();
 		ball.AddComponent<ball>();
@@ -222,14 +311,14 @@
 		Clips(monster);
 		monster.obj = Obj("monster_body", monster.gameObject);
 		Body("kaginawa", null, 100, 0).AddComponent<kaginawa>();
-		Body("hammer", null, 80, -10, "damage");
+		for (int j = 0; j < layout.hammers; j++) Body(Nth("hammer", j), null, 80, -10 - 4 * j, "damage");
 		Body("boss", null, 90, -10, "enemy_muteki");
 		Body("wall", null, 100, -10, "Left");
 		Body("roof", null, 100, -20, "Top");
-		Body("spike", null, 100, -30, "Dead");
+		for (int j = 0; j < layout.spikes; j++) Body(Nth("spike", j), null, 100, -30 - 4 * j, "Dead");
 		// A block that falls onto an enemy at once.
 		var block = Body("push", null, 110, 6, "Untagged", 0.5f, false);
-		block.AddComponent<Rigidbody>().velocity = new Vector3(0, -4, 0);
+		block.AddComponent<Rigidbody>().velocity = new Vector3(0, layout.blockFall, 0);
 		var pu = block.AddComponent<push>();
 		pu.EnemyHit = true;
 		pu.rigid_zero = Obj("rigid_zero", null, 110, -10);
